Amounts on the payslip print exactly as the source holds them. An earning of 1500 above one of 250.5 reads "1500" over "250.5", so the right-aligned figures do not line up on the decimal point, and net pay has the same problem. When a row has only an earning or only a deduction, a zero held for the empty side still prints as a stray figure beside a blank name. Show every amount, net pay included, with two decimals and digit grouping, and leave the amount blank where that side has neither a name nor a non-zero value. Never hide real money.

The detail row is built by Row, which binds all four cells the same way: the Text of each cell goes to "DocumentSalDetail." plus the member name, with no format string. The two amount cells differ from the name cells only in being right-aligned. The net pay label does have a format string, but it is "Net Pay : {0}", which adds a caption and leaves the number as it comes.

So the digits on paper depend on how the value happens to be stored. A decimal 1500 prints as "1500", a decimal 250.5 as "250.5", and a decimal carrying four places as "1500.0000". Right alignment only helps a column of money when every figure has the same number of decimals. Here it lines up the last digits, and the reader has to find the decimal point in each row.

The second problem comes from the side-by-side layout. One record carries both an earning and a deduction, and the two lists rarely have the same length. The amount cell is bound independently of the name cell beside it, so it prints whatever value the record holds even when there is no name. If the value is a plain numeric type, the unused side probably holds zero, and the slip shows a "0" next to an empty name. I have to infer that from the bindings, because the field types are defined elsewhere.

For the format I want one constant, "{0:n2}", used by the table cells and joined to the net pay caption. The net pay figure then always follows the same rule as the figures above it. Setting FormatString on the first binding is already how the net label does it, so the cells can do the same. I prefer this to formatting the values before they reach the report, because presentation belongs to the layout and the source may serve other purposes. If a member turns out to be a string, the numeric specifier has no effect on it and the text prints as it does today.

The format alone makes the second problem slightly worse, since a stray "0" becomes "0.00". A number format with an empty zero section would hide it, but it would also hide a genuine zero, such as a named deduction that came to nothing this period. That line should still say 0.00. The decision therefore needs the name as well as the value, and a format string cannot see the name. I handle it in the BeforePrint event of the amount cell, reading both members of the current record through GetCurrentColumnValue.

The rule has to be careful in the other direction too. Blanking whenever the name is empty would be simpler, but a record with an amount and a missing name would then lose money from the slip, and the rows would no longer add up to the net pay. So a cell is emptied only when the name is blank and the amount parses as exactly zero. A null value or text that is not a number does not parse, so the binding's own output stands. Convert.ToString turns a null into an empty string, so a missing name needs no separate branch.

Setting Text on a bound cell raises the question of whether the blank carries over to the next row. The binding fills Text again for each record before the cell prints, so the emptied text lasts for one row only. I leave the cell in place and do not cancel its printing, because the table draws borders on all sides and a cancelled cell could leave a hole in the grid.

Reading the current record needs the report instance, so Row can no longer be static. It is private, so that affects nothing outside the class. Row also now relies on the order of Members: each amount must directly follow its name, because the name is taken from the previous index. The array passed for the detail band has probably always been in that order, and I state the requirement in the summary of Row. The header texts take the other branch and get neither format nor handler. Callers still create the report with no arguments and hand the source to LoadReport, so nothing changes for them except the printed figures.

Take a record with earning "Basic", 1500 and no deduction, its deduction value a decimal zero. Today the amount cells read "1500" and "0". Afterwards they read "1,500.00" and an empty cell under a culture that groups with commas. If that record held 75 with no deduction name, it reads "75" today and "75.00" afterwards, still visible. A net pay of 1500 goes from "Net Pay : 1500" to "Net Pay : 1,500.00". Separators follow the current culture, and values with more than two decimals are rounded for display only, which is a limit for currencies with three decimals.

A test should render a small source with three records: a full pair, an earning alone, and another full pair. It should check that the lone row has an empty deduction amount and that the row after it prints its own deduction, which proves the blank does not carry over. It should also pin a named zero as 0.00, an unnamed non-zero amount as printed, and the net pay text, with the culture fixed so that the separators are predictable.

@@ -3,8 +3,10 @@
  * earning and deduction pair, and a footer with net pay and its amount in words. The constructor
  * creates the bands and binds every label and cell to member paths with no data source of their
  * own, so all paths resolve against the report's DataSource. LoadReport supplies that source and
- * must be called before the report is rendered.
+ * must be called before the report is rendered. All amounts print with two decimals, and the
+ * amount of an earning or deduction side that has no entry in a row stays empty.
  */
+using System;
 using System.Drawing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -22,6 +24,9 @@
         private PageHeaderBand PageHeader = new PageHeaderBand();
         private DetailBand Detail = new DetailBand();
         private ReportFooterBand ReportFooter = new ReportFooterBand();
+
+        // Shared by the table and the net pay line so that all figures on the slip read alike.
+        private const string AmountFormat = "{0:n2}";
 
         public DocSalReport()
         {
@@ -41,8 +46,9 @@
             Detail.Controls.Add(Row(null, new string[] { "EarningName", "EarningValue", "DeductionName", "DeductionValue" }, FontStyle.Regular));
             ReportFooter.HeightF = 40F;
             XRLabel net = Label("DocHeader.NetPayAmount", 350F, 4F, 350F, new Font("Tahoma", 9F, FontStyle.Bold));
-            // The format wraps the bound value, so a net pay of 1500 prints as "Net Pay : 1500".
-            net.DataBindings[0].FormatString = "Net Pay : {0}";
+            // The format wraps the bound value, so a net pay of 1500 prints as "Net Pay : 1,500.00"
+            // (the separators follow the current culture).
+            net.DataBindings[0].FormatString = "Net Pay : " + AmountFormat;
             ReportFooter.Controls.Add(net);
             ReportFooter.Controls.Add(Label("DocHeader.AmountInWordsMillion", 0F, 22F, 700F, null));
             Bands.AddRange(new Band[] { ReportHeader, PageHeader, Detail, ReportFooter });
@@ -63,9 +69,10 @@
 
         /// <summary>
         /// Exactly one of Texts or Members is used, and whichever is used needs at least four
-        /// entries. Equal weights split the 700 width into four columns of 175.
+        /// entries. Equal weights split the 700 width into four columns of 175. Members must
+        /// alternate name and amount, because each amount is checked against the name before it.
         /// </summary>
-        private static XRTable Row(string[] Texts, string[] Members, FontStyle Style)
+        private XRTable Row(string[] Texts, string[] Members, FontStyle Style)
         {
             XRTable table = new XRTable() { SizeF = new SizeF(700F, 18F), Borders = BorderSide.All };
             XRTableRow row = new XRTableRow();
@@ -74,14 +81,48 @@
                 XRTableCell cell = new XRTableCell() { Weight = 1D, Font = new Font("Tahoma", 8.25F, Style) };
                 // The "DocumentSalDetail." prefix matches the report's DataMember, so detail cells
                 // advance with each record.
-                if (Texts != null) cell.Text = Texts[i];
-                else cell.DataBindings.Add("Text", null, "DocumentSalDetail." + Members[i]);
+                if (Texts != null)
+                {
+                    cell.Text = Texts[i];
+                }
+                else
+                {
+                    cell.DataBindings.Add("Text", null, "DocumentSalDetail." + Members[i]);
+                    if (i % 2 == 1) FormatAmount(cell, Members[i - 1], Members[i]);
+                }
                 // Columns 1 and 3 hold the amounts and are right-aligned.
                 if (i % 2 == 1) cell.TextAlignment = TextAlignment.MiddleRight;
                 row.Cells.Add(cell);
             }
             table.Rows.Add(row);
             return table;
+        }
+
+        /// <summary>
+        /// Gives a bound amount cell the common amount format and empties it on rows where its
+        /// side has no entry. The cell must already have its Text binding.
+        /// </summary>
+        private void FormatAmount(XRTableCell Cell, string NameMember, string ValueMember)
+        {
+            Cell.DataBindings[0].FormatString = AmountFormat;
+            // The binding fills Text again for each record, so the blank lasts for one row only.
+            Cell.BeforePrint += (sender, e) =>
+            {
+                if (IsUnusedSide(NameMember, ValueMember)) Cell.Text = "";
+            };
+        }
+
+        /// <summary>
+        /// True when the current record has neither a name nor a non-zero amount in the given
+        /// members. A named zero and an unnamed amount both count as used, so they still print.
+        /// </summary>
+        private bool IsUnusedSide(string NameMember, string ValueMember)
+        {
+            string name = Convert.ToString(GetCurrentColumnValue(NameMember));
+            if (name.Trim().Length > 0) return false;
+            decimal amount;
+            string value = Convert.ToString(GetCurrentColumnValue(ValueMember));
+            return decimal.TryParse(value, out amount) && amount == 0M;
         }
 
         /// <summary>
